The earlier-calibration lookup handles "nothing to find" badly. If a search returns no records, the row chosen from the previous search stays selected, and Select still closes with success, so data from a different number can be accepted. Select also reports success when no row is chosen at all. A blank number is sent to the history query as if it identified a gauge, and the dialog opens on the first number type even when the gauge has no value for it.

Wanted: only a row from the latest search can be confirmed, a blank number finds nothing, and the dialog opens on a number the gauge really has, if any.

The dialog exists to hand back one row, the earlier calibration the user picked, through CalibrationDataView. What matters is that a successful close means there is a row and that it belongs to the number last searched. The present lines do not ensure either of those, and they also let a search start from a number that is not there.

The stale row comes from the order of work in Search. It replaces CalibrationDataViewList with a fresh collection, fetches the records, and returns at once when the result is null or has a count of zero. Nothing before that return touches CalibrationDataView. Say a search for "A100" leaves a row selected and the user then searches for "A999", which has no history. The list is now empty, but CalibrationDataView still holds the A100 row, and Select closes with true. The bound list control may well clear the selection by itself when its items change, but the view model should not rely on that for which calibration is accepted.

The cure is to clear CalibrationDataView next to the line that creates the new list, before any return is possible. List and selection then start empty together on every search. With the same two searches, the second one leaves an empty list and a null selection. I prefer this to clearing it only in the branch for no records, because the blank-number exit I am adding needs the same reset, and one reset at the top serves both.

Clearing the selection makes the other half more pressing. Select calls RaiseCloseRequest(true) without looking at CalibrationDataView, so an empty result followed by Select would report success with null. I make Select return early when there is no row, so the dialog stays open. Closing with false is the alternative, but that treats a premature click as a cancel and throws away the user's place, when the natural next step is to try another number. When a row is chosen, Select closes with true just as it does now.

The blank number is the invalid input here. Search passes NumberValue on to GetHistoryCalibrationRecordByUUT whatever it contains. An empty string or a few spaces does not identify a gauge; the query would probably match records that merely lack that number as well, or ignore the number altogether. Either way the rows could belong to another instrument. I use string.IsNullOrWhiteSpace and leave through an empty CalibrationRecordList, so records from the previous search do not linger in that property either. It still has to be checked that nobody uses a blank number on purpose as a wildcard, since that would stop working.

I do not trim or otherwise alter a number that has content. A value such as " A100" goes to the query exactly as typed, as it does today. Normalising input would change results for numbers that are valid now, and that is a separate question.

Refusing blank numbers alone would make the opening of the dialog worse for some gauges. InitialData selects NoList[0] whenever the list is not empty, and selecting it copies that number into NumberValue. If the first type is FactoryNo and the gauge has an empty FactoryNo but a SampleNo of "S-7", the present lines query with an empty value. With only the new check, the dialog would open on an empty list although a usable number is at hand. So I choose the first type whose value on the gauge is not blank: here SampleNo is selected, NumberValue becomes "S-7" and the search runs on that. If FactoryNo is filled, the choice is the same as before. If every type is blank, the first one is still selected and the list opens empty.

To test the types before choosing one, I need the mapping from number type to gauge value without the side effect of the NoSelectedItem setter. That mapping is an if chain inside the setter, so I move it into a private method, GetUUTNumber, and let both the setter and InitialData use it. Trying each type through the property would work too, but it would raise change notifications for every candidate. The fall-through to ReserveNoTwo keeps its place at the end, so each type yields the same value as now. I look the candidate up with FindIndex and not FirstOrDefault, because an index of -1 says clearly that nothing was found and does not depend on what the default of ScannerDataSubType is.

An empty NoList still leaves NoSelectedItem unset. NumberValue is then null on opening, so the first search finds nothing without a query, and the comment there has to say so. The summary at the top of the file also has to follow, since it describes the first type being selected and Select always closing with true.

Tests should pin down a search with hits followed by one without, expecting a null CalibrationDataView and no close request from Select. They should also cover a NumberValue of null, "" and "   ", each giving empty lists and no query, a gauge with a blank first number and a filled second one, and a gauge with all numbers blank. One case with a filled first number and a matching record should confirm that the ordinary path still selects a row and closes with true.

@@ -2,10 +2,11 @@
  * Lets the user pick an earlier calibration of the same digital pressure gauge whose test points
  * match the current profile. The constructor stores the gauge info and profile and builds a
  * comma-separated point summary. It then calls InitialData, which loads the number types, selects
- * the first one so NumberValue is filled from the gauge, and runs Search. Search queries history
- * records for the gauge and the chosen number, keeps those whose profile has the same points,
- * units and division method, and loads their display rows. Select closes with true and leaves the
- * chosen row in CalibrationDataView.
+ * the first one the gauge has a value for so NumberValue is filled, and runs Search. Search clears
+ * the previous rows and selection, queries history records for the gauge and the chosen number,
+ * keeps those whose profile has the same points, units and division method, and loads their
+ * display rows. A blank number finds nothing. Select closes with true and leaves the chosen row in
+ * CalibrationDataView; without a chosen row the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +126,8 @@
             {
                 SetPropertyValue(ref _NoSelectedItem, value, "NoSelectedItem");
                 // Choosing a number type copies the matching identifier from UUTInfo into
-                // NumberValue. Any type other than the four tested falls through to ReserveNoTwo.
-                // UUTInfo must already be assigned, which the constructor does before InitialData
-                // runs.
-                if (value == Cal2.MetrologyBase.Scanner.ScannerDataSubType.FactoryNo)
-                    NumberValue = UUTInfo.FactoryNo;
-                else if (value == Cal2.MetrologyBase.Scanner.ScannerDataSubType.SampleNo)
-                    NumberValue = UUTInfo.SampleNo;
-                else if (value == Cal2.MetrologyBase.Scanner.ScannerDataSubType.ConsignationNo)
-                    NumberValue = UUTInfo.ConsignationNo;
-                else if (value == Cal2.MetrologyBase.Scanner.ScannerDataSubType.ReserveNoOne)
-                    NumberValue = UUTInfo.ReserveNoOne;
-                else NumberValue = UUTInfo.ReserveNoTwo;
+                // NumberValue.
+                NumberValue = GetUUTNumber(value);
             }
         }
 
@@ -168,9 +159,33 @@
             NoList = Cal2.MetrologyBase.Scanner.ScannerDataSubType.GetTextScannerDataSubType();
             NoList = GlobalParamDAO.GetAllNumber(this.NoList);
             // Assigning through the property also fills NumberValue, which Search uses as its
-            // query value. With an empty list, Search runs with no selection.
-            if (NoList != null && NoList.Count > 0) this.NoSelectedItem = NoList[0];
+            // query value. The first type the gauge has a value for is preferred; when all are
+            // blank the first type is selected. With an empty list nothing is selected,
+            // NumberValue stays blank and Search finds nothing.
+            if (NoList != null && NoList.Count > 0)
+            {
+                int index = NoList.FindIndex(t => !string.IsNullOrWhiteSpace(GetUUTNumber(t)));
+                this.NoSelectedItem = NoList[index < 0 ? 0 : index];
+            }
             Search();
+        }
+
+        /// <summary>
+        /// Returns the identifier the gauge holds for a number type, which may be blank. Any type
+        /// other than the four tested falls through to ReserveNoTwo. UUTInfo must already be
+        /// assigned, which the constructor does before InitialData runs.
+        /// </summary>
+        private string GetUUTNumber(Cal2.MetrologyBase.Scanner.ScannerDataSubType numberType)
+        {
+            if (numberType == Cal2.MetrologyBase.Scanner.ScannerDataSubType.FactoryNo)
+                return UUTInfo.FactoryNo;
+            if (numberType == Cal2.MetrologyBase.Scanner.ScannerDataSubType.SampleNo)
+                return UUTInfo.SampleNo;
+            if (numberType == Cal2.MetrologyBase.Scanner.ScannerDataSubType.ConsignationNo)
+                return UUTInfo.ConsignationNo;
+            if (numberType == Cal2.MetrologyBase.Scanner.ScannerDataSubType.ReserveNoOne)
+                return UUTInfo.ReserveNoOne;
+            return UUTInfo.ReserveNoTwo;
         }
 
         /// <summary>
@@ -196,6 +211,9 @@
 
         private void Select()
         {
+            // Closing with true promises a chosen row, so without one the dialog stays open and
+            // the user can search for another number.
+            if (CalibrationDataView == null) return;
             RaiseCloseRequest(true);
         }
 
@@ -212,6 +230,14 @@
             // A fresh collection per search means rows from an earlier query never survive. It
             // also means an empty result still leaves an empty list rather than null.
             this.CalibrationDataViewList = new ObservableCollection<CalibrationDataView>();
+            // The selection belongs to the earlier rows, so it is cleared along with them.
+            this.CalibrationDataView = null;
+            // A blank number does not identify a gauge, so it finds nothing and is not queried.
+            if (string.IsNullOrWhiteSpace(this.NumberValue))
+            {
+                this.CalibrationRecordList = new ObservableCollection<CalibrationRecord>();
+                return;
+            }
             // History records are fetched by gauge plus the selected number type and its value.
             this.CalibrationRecordList = CalibrationDataDAO.GetHistoryCalibrationRecordByUUT(this.UUTInfo, this.NoSelectedItem, this.NumberValue);
 
